The owner settings tests leave some of the dialog's behaviour unchecked. The cancel case deletes a row and then only counts the rows, so a rename that leaked into the saved owners would go unnoticed. The id rule, "highest id plus one", is only checked where the highest id is also in the last row, so "last id plus one" would pass as well. Nothing covers adding the first owner to an empty table. Cover these three cases so the id numbering, the default name and colour, and cancel discarding all edits stay pinned down.

The first test queues a dialog callback that adds two owners, renames the second, and presses OK. It then checks ids, names and the colour on `_draftOwner`. A second callback moves the current cell to row 0, presses delete, checks that one row is left, and presses cancel. After the click returns, the test only asserts that `_draftOwner` still has 2 rows. That proves the deletion was undone. It proves nothing about other edits made in the same dialog session. A rename that reached the real table before cancel would leave the count at 2 and still pass.

To close that gap, the cancel callback should edit a name as well as delete a row. Before moving the current cell, I set row 1's name to "鈴木". Then I delete row 0, and inside the dialog I assert that the single remaining grid row shows "鈴木". That confirms the rename took effect in the grid and that the delete removed the row I meant it to. After cancel, I read `_draftOwner` again and check that the names are still "オーナー1" and "佐藤", in that order. The existing count assertion stays as it is. I only add to it and store the table in a local named `kept`, because `owners` is already taken in that scope. The comment above the callback now says the name is changed as well as the row deleted.

The second test covers the id rule. It adds A and B, which get ids 1 and 2, and removes row 0, leaving only id 2. It then expects the new row to get 3, not the row count plus one, which would repeat 2. But "the highest id plus one" and "the last row's id plus one" both give 3 here, because the highest id is also in the last row. An implementation that just reads the id of the last row would pass. To tell the two apart, the highest id has to sit in some row other than the last. I add A and B, set row 0's id to 5L, and click add. Under the stated rule the ids become 5, 2, 6. Reading the last row would give 5, 2, 3, and counting rows would also give 3. Only the intended rule yields 6, so the assertion on all three ids settles it. Writing the id straight into the row is fine here. The column already holds `long` values, as the existing asserts on 1L and 2L show, and 5 collides with nothing.

The empty table is the other missing edge case. With no rows there is no highest id, and the rule has to fall back to 1. An implementation that takes a maximum over an empty set could throw or return something odd. The first test only reaches this path through the main form and checks the result after a rename of the second row. I want a direct case. For a fresh `DraftOwner`, one click on add should give exactly one row with id 1L, the name "オーナー1", and white as the colour. The first test already treats "オーナー1" as the default for the first owner, and white as the default colour for a new one. I compare the colour the same way it does, as ARGB through `ColorTranslator.FromHtml`, so any HTML spelling of white passes.

Both new id tests need the same ritual as the existing one: construct `OwnerSettingForm` with `Owners`, show it so `PerformClick` is not ignored, click `buttonAdd`, and dispose. Copying that block three times would also copy the comment about why the form must be shown. I pull it into a small static helper next to `AddTwoOwners`, called `ClickAdd`, which takes the table and does exactly those steps. The existing test then calls it, and its assertion on ids 2L and 3L stays word for word. The helper's summary notes that the form writes into the table it is given. The existing test already relies on that, since it reads the new row after the form is disposed without OK.

I thought about driving the new cases through `MainForm` and `TestUtil.OnDialog`, as the first test does. That layer adds the OK/cancel copy semantics, and those have nothing to do with id assignment. Going straight at `OwnerSettingForm` keeps the id tests small and their failures specific. The cancel semantics stay where they belong, in the first test, which I sharpen rather than duplicate.

Ordering matters in the cancel callback. The rename is done while row 1 is still row 1. After the delete, the same data sits at index 0, so the in-dialog assertion reads `grid.Rows[0]`. Setting a cell value on the bound grid is the same pattern `AddTwoOwners` uses before OK, so the value should reach the bound row the same way. It probably does through the usual data-binding push.

Nothing outside the test file changes. The helper uses only `OwnerSettingForm`, its `Owners` property and `TestUtil.Get`, all already used here. The new assertions use `Color` and `ColorTranslator`, which are already imported through `System.Drawing`. No check is dropped or loosened. The old count assertion after cancel, the ids 2L and 3L, and the in-dialog row count of 1 all remain.

What the tests now pin down: cancel throws away renames as well as deletions. New ids come from the highest id anywhere in the table, not from the last row or the row count. An empty table starts at 1 with the default name and colour. Any regression toward "last id plus one" or toward an edit leaking past cancel will now fail a specific assertion.

@@ -24,6 +24,21 @@
             TestUtil.Get<Button>(dialog, "buttonOk").PerformClick();
         }
 
+        /// <summary>
+        /// Shows an OwnerSettingForm on the given owners and presses 追加 once. The form writes into
+        /// the table it is given, so the new row is there after the form is disposed.
+        /// </summary>
+        static void ClickAdd(DraftOwner owners)
+        {
+            using (OwnerSettingForm form = new OwnerSettingForm() { Owners = owners })
+            {
+                // PerformClick does nothing on a button that cannot be selected, so the form is
+                // shown first.
+                form.Show();
+                TestUtil.Get<Button>(form, "buttonAdd").PerformClick();
+            }
+        }
+
         [Fact]
         public void OkKeepsAddedOwnersAndCancelDropsTheEdit()
         {
@@ -41,19 +56,23 @@
                 // Colors are compared as ARGB values, so any HTML spelling of white passes.
                 Assert.Equal(Color.White.ToArgb(), ColorTranslator.FromHtml(owners.Rows[1]["color"].ToString()).ToArgb());
 
-                // 削除してからキャンセル: 変更は捨てられる
+                // 名前を変えて削除してからキャンセル: 変更は捨てられる
                 TestUtil.OnDialog(dialog =>
                 {
                     DataGridView grid = TestUtil.Get<DataGridView>(dialog, "dataGridViewOwners");
+                    grid.Rows[1].Cells["name"].Value = "鈴木";
                     // Delete acts on the row of the current cell, so the current cell is set
                     // first.
                     grid.CurrentCell = grid.Rows[0].Cells["name"];
                     TestUtil.Get<Button>(dialog, "buttonDelete").PerformClick();
                     Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal("鈴木", grid.Rows[0].Cells["name"].Value);
                     TestUtil.Get<Button>(dialog, "buttonCancel").PerformClick();
                 });
                 TestUtil.Click(form, "btnOwnerSetting_Click");
-                Assert.Equal(2, TestUtil.Get<DraftOwner>(form, "_draftOwner").Rows.Count);
+                DraftOwner kept = TestUtil.Get<DraftOwner>(form, "_draftOwner");
+                Assert.Equal(2, kept.Rows.Count);
+                Assert.Equal(new object[] { "オーナー1", "佐藤" }, new[] { kept.Rows[0]["name"], kept.Rows[1]["name"] });
             }
         }
 
@@ -67,14 +86,33 @@
             // one, which would repeat 2.
             owners.Rows.RemoveAt(0);
 
-            using (OwnerSettingForm form = new OwnerSettingForm() { Owners = owners })
-            {
-                // PerformClick does nothing on a button that cannot be selected, so the form is
-                // shown first.
-                form.Show();
-                TestUtil.Get<Button>(form, "buttonAdd").PerformClick();
-            }
+            ClickAdd(owners);
             Assert.Equal(new object[] { 2L, 3L }, new[] { owners.Rows[0]["id"], owners.Rows[1]["id"] });
+        }
+
+        [Fact]
+        public void NewOwnerGetsTheNextIdAfterTheHighestEvenWhenItIsNotLast()
+        {
+            DraftOwner owners = new DraftOwner();
+            TestUtil.AddOwner(owners, "A", "#FF0000");
+            TestUtil.AddOwner(owners, "B", "#00FF00");
+            // The highest id now sits in the first row. The next id must be 6, not the last
+            // row's id plus one, which would be 3.
+            owners.Rows[0]["id"] = 5L;
+
+            ClickAdd(owners);
+            Assert.Equal(new object[] { 5L, 2L, 6L }, new[] { owners.Rows[0]["id"], owners.Rows[1]["id"], owners.Rows[2]["id"] });
+        }
+
+        [Fact]
+        public void FirstOwnerInAnEmptyTableGetsIdOneAndTheDefaults()
+        {
+            DraftOwner owners = new DraftOwner();
+
+            ClickAdd(owners);
+            Assert.Equal(1, owners.Rows.Count);
+            Assert.Equal(new object[] { 1L, "オーナー1" }, new[] { owners.Rows[0]["id"], owners.Rows[0]["name"] });
+            Assert.Equal(Color.White.ToArgb(), ColorTranslator.FromHtml(owners.Rows[0]["color"].ToString()).ToArgb());
         }
     }
 }
